Pressing or releasing Shift in the middle of a knob drag makes the value jump. The new rate is applied to the whole distance dragged so far, not just to what follows. Switching between coarse and fine control mid-drag should keep the current value and change only the rate for further movement.

OnMouseMove works out the value from scratch on every move. It divides the total drag distance, dragStartY - e.Y, by per, then adds the result to dragStartValue. per is read from ModifierKeys on each move, so changing Shift during a drag rescales everything already dragged. Suppose a drag starts at 64 and goes 40 px up: the value is 104. If Shift is now pressed and the next move arrives at 41 px, the value becomes 64 + 41/4 = 74, a sudden fall of 30. Releasing Shift does the opposite and throws the value upward. Fine control is most useful after a coarse move, so this hits exactly the case it was meant for.

I want to keep measuring from a stored start point, because that is what stops rounding from piling up. So instead of accumulating per-move deltas, I will rebase the start when the mode changes. A new field, dragFine, holds the Shift state the current segment was measured with. OnMouseDown sets it from ModifierKeys, so a drag that begins with Shift held does not rebase on its first move. When OnMouseMove sees a different Shift state, it sets dragStartY to e.Y and dragStartValue to value, stores the new state, and then calculates as before. per now comes from dragFine.

In the example, the value stays at 104 on the move where Shift appears, because the delta from the new start is 0. Eight more pixels upward give 104 + 8/4 = 106. Pixels moved during the event that carries the toggle are dropped. At most that is a step or two, which is far better than a jump. There is one more edge case. If the user has dragged past Maximum, the clamped value becomes the new start, so the overshoot does not have to be undone after a toggle. That seems right. Assigning Value in code and OnMouseUp are not affected.

A test should start a drag, move 40 px up, then toggle Shift. The value should stay 104, and further movement should advance at a quarter rate. A drag that starts with Shift already held should behave as it does today.

@@ -33,6 +33,7 @@
         bool bipolar = false;
 
         bool dragging = false;
+        bool dragFine = false;
         int dragStartY;
         int dragStartValue;
 
@@ -125,6 +126,7 @@
             dragging = true;
             dragStartY = e.Y;
             dragStartValue = value;
+            dragFine = (ModifierKeys & Keys.Shift) == Keys.Shift;
             Capture = true;
         }
 
@@ -133,9 +135,18 @@
             base.OnMouseMove(e);
             if (!dragging)
                 return;
+            bool fine = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (fine != dragFine)
+            {
+                // Pressing or releasing Shift mid-drag restarts the measurement from here, so the
+                // new rate applies only to further movement and the value does not jump.
+                dragFine = fine;
+                dragStartY = e.Y;
+                dragStartValue = value;
+            }
             // Dragging up 10 px adds 10. With Shift held it adds 10/4 = 2, because integer
             // division truncates toward zero.
-            int per = (ModifierKeys & Keys.Shift) == Keys.Shift ? 4 : 1;
+            int per = dragFine ? 4 : 1;
             SetValueFromUser(dragStartValue + (dragStartY - e.Y) / per);
         }
 
